The X/Y Domain dialog lets the user type a custom MinX, MinY and precision. Users who want the finest resolution have to guess the largest precision that still fits the geodatabase space for the origin they typed. A wrong guess is rejected on OK and they try again. The dialog should offer a one-click way to fill in the largest precision that OK will accept for the MinX and MinY currently in the boxes. That value must never be rounded up past the limit, and an origin that OK would refuse should be reported instead of producing a number.

The dialog has two helper buttons beside the text boxes. One opens the about form. The other, "Recommended Values", recomputes the padded domain and puts the recommended precision back into txtPrecision. Nothing helps a user who has moved the origin and now wants the highest precision that still fits. The only way to find it is trial and error against the OK button, which shows a message and leaves the form open on every rejection.

OK's checks, as I read them, probably come down to one rule. The typed MinX and MinY may not lie above the data minimum. For each axis, the span from the typed origin to the data maximum, multiplied by the precision, must stay within 2147483648. The largest acceptable precision therefore follows directly from the typed origin. It is 2147483648 divided by m_MaxX minus the typed X, and the same for Y, taking the smaller of the two. The check against the plain data extent is weaker, because m_MaxX minus m_MinX can never exceed m_MaxX minus an origin at or below m_MinX. I compute against m_MaxX, m_MaxY, m_MinX and m_MinY, which already hold the extent rounded to five decimals.

I considered reusing the padded-domain maximum the dialog already knows how to compute. That value depends on the after-shift fields, though, and those only change on Load, on Reset, when OK finds the precision empty, zero or negative, or on a successful OK, not while the user types. It would describe the padded origin, not the one in the boxes. So the new button reads txtMinX and txtMinY directly.

Rounding matters here. Take data X 20..100 and Y 0..50, with a typed origin of -20 and -5. The spans are 120 and 55, which give 17895697.0666… and 39045157.2363…, so X limits. Rounding to five decimals in the usual way would give 17895697.06667. Multiplied by 120 that is 2147483648.0004, just over the limit, so OK would reject the very number the button supplied. I cut the value down to five decimals with Math.Floor instead, giving 17895697.06666. Multiplied by 120 that is 2147483647.9992, which fits. With data X 0..100 and an origin of -10, the spans are 110 and 55. The result is 19522578.61818, the same whichever way it is rounded.

Then the edge cases. Either box may be empty, and the button then asks for both values instead of guessing. A typed MinX above m_MinX or MinY above m_MinY is something OK refuses, so the button names both bounds and leaves the precision alone. Text that does not parse falls into a catch that shows a message, in the same way the text-changed handlers treat bad input. One axis may have no width, when a typed origin equals a data maximum on a degenerate extent. That division gives positive infinity, and the other axis then decides. If both are infinite, no finite maximum exists, and I say so instead of writing "Infinity" into the box.

Writing txtPrecision.Text fires txtPrecision_TextChanged. That clears chkOriginalPrecision and chkImportedPrecision when the new value differs from theirs, which is the right state. The button only fills the text box. m_Precision and the origin fields still change only on Load, on Reset, when OK finds the precision empty, zero or negative, or when OK succeeds, so the button leaves the values the calling code reads back after the dialog untouched.

The work spans four places in the designer code plus the handler: a field for the button, its construction, its layout and Click wiring, and its addition to Controls. The free spot at (8, 296) sits below the about button and left of the check boxes, which start at x 152. Its TabIndex of 15 follows the last existing control. The handler goes beside btnReset_Click, its sibling.

A test should pin down three things. The 120 and 55 example must fill 17895697.06666, and OK must then accept it. An origin above the data minimum must leave txtPrecision unchanged. An empty MinY must produce the prompt and not an exception.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnAbout;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnMaxPrecision;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.CheckBox chkOriginalPrecision;
 		private System.Windows.Forms.CheckBox chkImportedXY;
@@ -225,6 +226,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnAbout = new System.Windows.Forms.Button();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnMaxPrecision = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.chkOriginalPrecision = new System.Windows.Forms.CheckBox();
 			this.chkImportedXY = new System.Windows.Forms.CheckBox();
@@ -329,6 +331,15 @@
 			this.btnReset.Text = "Recommended Values";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnMaxPrecision
+			// 
+			this.btnMaxPrecision.Location = new System.Drawing.Point(8, 296);
+			this.btnMaxPrecision.Name = "btnMaxPrecision";
+			this.btnMaxPrecision.Size = new System.Drawing.Size(136, 24);
+			this.btnMaxPrecision.TabIndex = 15;
+			this.btnMaxPrecision.Text = "Maximum Precision";
+			this.btnMaxPrecision.Click += new System.EventHandler(this.btnMaxPrecision_Click);
+			// 
 			// label5
 			// 
 			this.label5.Location = new System.Drawing.Point(24, 88);
@@ -370,6 +381,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(338, 423);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnMaxPrecision);
 			this.Controls.Add(this.chkImportedPrecision);
 			this.Controls.Add(this.chkImportedXY);
 			this.Controls.Add(this.chkOriginalPrecision);
@@ -498,6 +510,48 @@
 			catch(Exception ex)
 			{
 				throw new System.ApplicationException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the largest precision that fits the MinX and MinY currently typed, measured
+		/// from each typed origin to the data maximum. The value is cut down, not rounded, to five
+		/// decimals so that a span times it never exceeds 2147483648 units.
+		/// </summary>
+		private void btnMaxPrecision_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (txtMinX.Text == string.Empty || txtMinY.Text == string.Empty)
+				{
+					MessageBox.Show("Input MinX and MinY Values!");
+					return;
+				}
+
+				double x = Convert.ToDouble(txtMinX.Text);
+				double y = Convert.ToDouble(txtMinY.Text);
+				if (x > m_MinX || y > m_MinY)
+				{
+					MessageBox.Show("MinX should be less than " + Convert.ToString(Math.Round(m_MinX,5)) +
+						"\nMinY should be less than " + Convert.ToString(Math.Round(m_MinY,5)));
+					return;
+				}
+
+				// A zero span divides to positive infinity, so the other axis decides.
+				double xPrec = 2147483648 / (m_MaxX - x);
+				double yPrec = 2147483648 / (m_MaxY - y);
+				double maxPrec = (xPrec < yPrec) ? xPrec : yPrec;
+				if (double.IsInfinity(maxPrec))
+				{
+					MessageBox.Show("The extent has no width or height; no maximum precision applies.");
+					return;
+				}
+
+				txtPrecision.Text = Convert.ToString(Math.Floor(maxPrec * 100000) / 100000);
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Invalid input for XMin or YMin!");
 			}
 		}
 
